Some input tests can pass even when the behaviour they claim to check is broken. The key machine test never establishes the cursor state before the key press, and the cursor is shared between tests, so a leftover locked cursor would satisfy the check. It also never shows that a different button leaves everything alone. The pause test never shows that game time resumes after unpausing. The custom random test uses a function that gives the same answer whichever way round minimum and maximum are passed. These gaps should be closed so the tests really pin down the intended behaviour.

The key machine test sets up a Key global machine whose schematic changes the input ID, locks the cursor and blocks player control. It checks the input ID and the blocked flag before pressing Fire1, but not the cursor. After the press it asserts that Cursor.lockState is Locked. The cursor lock state is global, static state that lives beyond a single test. If any earlier test, or an earlier run of this one, leaves it Locked, the final assertion holds whether or not ChangeCursorStateNode ran. So the cursor part of this test can pass without proving anything.

I fix this by setting Cursor.lockState to CursorLockMode.None before the project starts, then asserting None alongside the existing checks for input ID 0 and not blocked. The test also only shows that the bound key triggers the machine. It never shows that other input does not. A machine that fired on any button would still pass. I press Fire2 first and assert that the input ID is still 0, the cursor is still None and control is not blocked, and only then press Fire1. Fire2 is a Unity button name in the same style as the others, so the stand-in input should accept it like any other name.

I could instead restore the cursor at the end of the test. Resetting at the start is more robust, because it does not depend on every other test cleaning up after itself. The explicit None assertion also documents the starting state.

The pause test shows that Cancel pauses the game, that control is blocked, and that GameTime stays at the captured time over 10 frames. After that it blocks the pause key, presses Cancel, and only asserts that the game is still paused. Then it unblocks, presses again, and asserts not paused and not blocked. Two things are missing. While the key is blocked, the test does not check that control stays blocked and time stays frozen, so a half-applied unpause would pass. After the real unpause, nothing shows that game time moves again. A Paused flag that turns false while the clock stays frozen would slip through. I add Control.Blocked and an equality check on GameTime after 10 more frames in the blocked phase. After unpausing I run 10 frames and assert GameTime is greater than the captured time. The earlier frozen-time check over 10 frames only means something if time normally advances over frames, so this assertion rests on the same premise.

The random test hands the wrapper a custom function, Middle, which returns (min + max) / 2. With minValue 2 and maxValue 8 it expects 5. Middle is symmetric. If the wrapper passed the node's maximum as the first argument and the minimum as the second, the result would still be (8 + 2) / 2 = 5, and the test would pass. The argument order is part of the contract between FloatRandomNode, the wrapper and the project's function, so it deserves a check.

I keep the existing test and Middle as they are, because other code may reference Middle and the test still checks the basic path. I add a second public static function to WrapperRandom, LowerQuarter, which returns min + (max - min) / 4, and a new test with the same setup that names LowerQuarter in functionFloatName. With min 2 and max 8 the correct order gives 2 + 6 / 4 = 3.5. A swapped call gives 8 + (2 - 8) / 4 = 8 - 1.5 = 6.5, so the two outcomes are clearly different. 3.5 is exactly representable as a float, so Assert.Equal with 3.5f is safe.

WrapperRandom is looked up through typeof(WrapperRandom).FullName, which does not change, so adding a method to the class breaks no reflection lookup. The new test repeats the wrapper and node setup rather than sharing a helper. That keeps each Fact self-contained in the same style as the rest of the file.

None of this loosens or removes an existing assertion. Every added check is either a precondition that makes a later assertion meaningful, or a new case that fails on a plausible wrong implementation: a machine reacting to any button, time not resuming after unpause, or min and max swapped.

@@ -58,12 +58,20 @@
 			cursor.state = CursorLockMode.Locked;
 			BlockPlayerControlNode block = new BlockPlayerControlNode();
 			block.block = true;
+			Cursor.lockState = CursorLockMode.None;
 			TestGame.Start(TestGame.Project("", Key("act", "Fire1"),
 				TestGame.SchematicAsset("s", inputID, cursor, block),
 				TestGame.Asset("VeldaRia.Makinom.GlobalMachineAsset", "m",
 					"<string name=\"type\">Key</string>" + Ref("schematicAsset", "s") + Ref("inputKey", "act"))));
 			EngineLoop.RunFrame();
 			Assert.Equal(0, Maki.Control.InputID);
+			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+			Assert.False(Maki.Control.Blocked);
+
+			Press("Fire2");
+
+			Assert.Equal(0, Maki.Control.InputID);
+			Assert.Equal(CursorLockMode.None, Cursor.lockState);
 			Assert.False(Maki.Control.Blocked);
 
 			Press("Fire1");
@@ -91,11 +99,16 @@
 			Maki.InputKeys.Get(0).Blocked = true;
 			Press("Cancel");
 			Assert.True(Maki.Game.Paused);
+			Assert.True(Maki.Control.Blocked);
+			EngineLoop.RunFrames(10);
+			Assert.Equal(time, Maki.Game.GameTime);
 
 			Maki.InputKeys.Get(0).Blocked = false;
 			Press("Cancel");
 			Assert.False(Maki.Game.Paused);
 			Assert.False(Maki.Control.Blocked);
+			EngineLoop.RunFrames(10);
+			Assert.True(Maki.Game.GameTime > time, string.Join("\n", TestGame.Log));
 		}
 
 		/// <summary>
@@ -168,6 +181,29 @@
 
 			Assert.Equal(5f, Maki.Game.Variables.GetFloat("x"));
 		}
+
+		/// <summary>Job 75: the custom random function gets the node's minimum before its maximum.</summary>
+		[Fact]
+		public void CustomRandomFunctionOfTheEngineWrapperGetsMinimumBeforeMaximum()
+		{
+			UnityWrapper wrapper = new UnityWrapper();
+			CustomRandomNumberSetting random = new CustomRandomNumberSetting();
+			random.className = typeof(WrapperRandom).FullName;
+			random.functionFloatName = "LowerQuarter";
+			wrapper.randomNumberType = typeof(CustomRandomNumberSetting).ToString();
+			wrapper.randomNumberSettings = random;
+			FloatRandomNode node = new FloatRandomNode();
+			node.variable.key = new StringValue<SchematicObjectSelection>("x");
+			node.minValue = new FloatValue<SchematicObjectSelection>(2);
+			node.maxValue = new FloatValue<SchematicObjectSelection>(8);
+			TestGame.Start(TestGame.Project(
+				"<data name=\"GameSettings\"><data name=\"unityWrapper\">" + Inner(wrapper) + "</data></data>",
+				TestGame.SchematicAsset("s", node)));
+
+			Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("s"), null, null, null, null);
+
+			Assert.Equal(3.5f, Maki.Game.Variables.GetFloat("x"));
+		}
 	}
 
 	/// <summary>The project's custom random number function, named in its engine wrapper settings.</summary>
@@ -178,5 +214,11 @@
 		{
 			return (min + max) / 2;
 		}
+
+		/// <summary>A quarter of the way from the minimum to the maximum.</summary>
+		public static float LowerQuarter(float min, float max)
+		{
+			return min + (max - min) / 4;
+		}
 	}
 }
